PTRCGRPH is described as carrying PTRCGRP's columns plus a leading PtRcGrpH column, but nothing in the class lets a caller confirm that. If one definition is changed and the other forgotten, the two drift apart silently. Make it possible to hand PTRCGRPH the column list of PTRCGRP and get back the names of the columns that do not agree: missing on either side, or different in type, precision or maximum length. PtRcGrpH itself is expected to be extra, and the shift it causes in ids and positions must not count. The existing table definition must stay as it is.

The class comment states a relation between two tables: PTRCGRPH has the columns of PTRCGRP and one more in front, PtRcGrpH. The constructor writes those columns out as literals, and GetTableDefn only hands back PTRCGRPH_tab. So the relation lives in prose alone. Somebody who widens a column in PTRCGRP, or adds one there, gets no sign that this definition needs the same treatment, and a caller who wants to check has to know which column to skip and which fields may legitimately differ.

That knowledge belongs to this class, so I put the comparison here as GetPtrcgrpMismatches. It takes the PTRCGRP columns as a List of stHdrOO4Ocol, the same type that PTRCGRPH_col has, and returns a list of column names. A bool would be smaller, but whoever sees a failure would then have to hunt for the offending column by eye. I let the caller pass the list instead of constructing the PTRCGRP definition inside. There is probably a matching class for that table, but I would have to check its shape, and a parameter also lets the same check run against a column list that comes from somewhere else.

The fields to compare need some care. The first column has siColId 1 and occupies 0 to 8, and PtRcGrp follows with siColId 2 at 10 to 18. In PTRCGRP, where that leading column is absent, PtRcGrp presumably has id 1 and starts at 0. Comparing siColId, lBegPos or lEndPos would therefore flag every carried column for a shift that is intended. I compare szName, siType, lPrec and lMaxLen, which describe the column itself and not its place. The consequence is that a mere reordering of columns is not reported, which I accept because the request is about columns that disagree, not about layout.

The other direction matters as well. Walking only the carried columns would miss a column newly added to PTRCGRP, and that is the likeliest kind of drift. So a second pass over the given list adds each name that has no carried counterpart. It tests the name only: a column that exists on both sides with different attributes is already caught by the first pass and must not appear twice. Both passes use the carried columns with PtRcGrpH filtered out, so a PtRcGrpH that turned up in the PTRCGRP list would be reported and not quietly accepted.

The filter depends on the name of the leading column, which the constructor also spells out. I keep that name in one private constant, szOwnColumn, and use it in both places, so a later rename cannot leave the filter pointing at nothing. The value is the same string, so the column list built by the constructor does not change. Skipping the first element by position would avoid the constant, but it would silently skip the wrong column if the order ever changed.

Take a PTRCGRP list that agrees on everything except Patient, where lPrec is 12. Today the class simply returns its own definition with Patient at lPrec 10, and nobody is told. With the new method the result is a list holding just "Patient". If the given list agrees fully but has an additional column called Region, the result is just "Region". A list that agrees completely gives an empty result, whatever its ids and positions are.

A test should pin down those three cases, plus a carried column absent from the given list, and an empty list, which must return every carried name in definition order without PtRcGrpH. Passing PTRCGRPH_col itself should return only "PtRcGrpH", which proves that the filter works on both passes. Names are compared exactly, so a difference in letter case shows up as both spellings; that seems right for definitions that are meant to match. A null list throws, and I leave that alone because there is no meaningful answer to give. The class comment also gets a sentence on the new check, so that the claim it makes points to the means of verifying it.

@@ -2,6 +2,8 @@
  * Describes PTRCGRPH, which carries PTRCGRP's columns plus a leading PtRcGrpH column, with one
  * unique primary index and one non-unique two-column key. The constructor fills the column list,
  * then the index list, then a header that references both, and GetTableDefn returns that header.
+ * GetPtrcgrpMismatches checks the carried columns against a PTRCGRP column list, so that a change
+ * made to only one of the two tables can be noticed.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class PTRCGRPH
     {
+        // The one column that PTRCGRPH has and PTRCGRP does not.
+        private const string szOwnColumn = "PtRcGrpH";
+
         public List<stHdrOO4Ocol> PTRCGRPH_col { get; set; }
         public List<stHdrOO4Oindex> PTRCGRPH_idx { get; set; }
         public stHdrOO4Otbl PTRCGRPH_tab { get; set; }
@@ -23,12 +28,41 @@
             return PTRCGRPH_tab;
         }
 
+        /// <summary>
+        /// Compares the columns carried over from PTRCGRP with the given PTRCGRP columns by szName,
+        /// siType, lPrec and lMaxLen. Returns the names of carried columns that are missing there
+        /// or differ, then the names that only PTRCGRP has. An empty list means that both agree.
+        /// </summary>
+        public List<string> GetPtrcgrpMismatches(List<stHdrOO4Ocol> ptrcgrpCols)
+        {
+            List<stHdrOO4Ocol> carriedCols = PTRCGRPH_col.FindAll(c => c.szName != szOwnColumn);
+            List<string> mismatches = new List<string>();
+            foreach (stHdrOO4Ocol carried in carriedCols)
+            {
+                // Ids and positions are not compared, since the leading column shifts them.
+                if (!ptrcgrpCols.Exists(c => c.szName == carried.szName && c.siType == carried.siType
+                    && c.lPrec == carried.lPrec && c.lMaxLen == carried.lMaxLen))
+                {
+                    mismatches.Add(carried.szName);
+                }
+            }
+            foreach (stHdrOO4Ocol source in ptrcgrpCols)
+            {
+                // A column present on both sides has already been judged above.
+                if (!carriedCols.Exists(c => c.szName == source.szName))
+                {
+                    mismatches.Add(source.szName);
+                }
+            }
+            return mismatches;
+        }
+
         public PTRCGRPH()
         {
             // Six type 2 columns of 8 bytes each, spaced 10 apart, put Audit at 50 to 58.
             PTRCGRPH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtRcGrpH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 1, szName = szOwnColumn, siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "PtRcGrp", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 4, szName = "RcGroup", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
